The two delete methods for client fundings are harder to follow than the work they do. One walks the selection by index and buries the soft delete inside a null check. Both carry a result variable that starts at 0, although 0 is never this code's own answer, and both name a caught exception they never use. Please make the control flow read straight through, so the outcome of each path is plain where it is decided. Return values, which rows are deactivated, the contingent restore and the -1 on failure must all stay as they are.

I start with what the deletes promise. DeleteClientFunding takes a selection, clears IsActive on each matching active row, collects contingent ids, and then either reports 1 or hands back whatever RestoreContingentOnFundingDelete returns. DeleteContingentFundings does the reverse lookup by contingent id and reports 1. Both turn any exception into -1. None of that is wrong, so the work is purely about how the code says it.

The first awkward piece is returnVal. It is set to 0 at the top of each method, yet that 0 never gets out: every path that reaches the return has already assigned 1, and every path that throws leaves through the catch with -1. A reader still has to prove this, because a variable seeded with 0 suggests a third outcome meaning something like "nothing deleted". In DeleteClientFunding it is also assigned a second time inside the restore branch, and the comment above has to explain that the restore's value replaces the 1.

The second is the loop over SelectedRecords. The index i has only one use, fetching the Id of the current record, so it carries no information. A foreach says the same thing directly. I keep the int? local for the id, because the query lambda should compare against a simple captured local rather than reach into the record's property, which Entity Framework probably could not translate.

The third is the shape of the loop body. The whole soft delete sits inside an if that checks for a found row, with another condition nested in it for the contingent id. Turning the check around and using continue puts the skip case right under the comment that describes it, and the deactivation then runs at the loop's own level. Only the end of the body follows that if, so continue skips nothing that runs today for an unmatched id.

The lookups themselves use Where followed by FirstOrDefault on one very long line. FirstOrDefault accepts the predicate directly, and breaking the call over lines makes the conditions readable. I leave the conditions untouched, including the comparisons with true and the explicit null test on ContingentId in the second method. Whether those properties are nullable depends on the model, so rewriting the comparisons would add risk for very little clarity.

After the transaction closes, DeleteClientFunding can state its two endings outright. If no contingent ids were collected, it returns 1 at once; otherwise it fills in the restore model and returns the restore's result. The restore call has to stay inside the try, because the catch comment says that an exception thrown by it is reported as -1. Returning the call's value from within the try keeps that true. The comment about a value replacing the 1 would become false, so it needs new wording, while the remark that the restore is outside the serializable scope remains accurate and worth keeping.

I consider a bigger step, which is pulling the paired transaction and context units of work into a shared method that takes a delegate. It is tempting, but it would mix a structural change with a readability one and would move when saves and disposals happen into a new place. Stacking the two using statements is no better: in DeleteClientFunding the inner unit of work is closed before the outer scope saves, and stacking would reverse that order. Both alternatives touch the transaction, and this task has no reason to do so.

Take a selection with ids 7 and 8, where 7 is active with ContingentId 31 and 8 is already inactive. Today the index loop finds 7, deactivates it and adds 31 to Ids, then finds nothing for 8 and falls past the if. The count is 1, so returnVal goes from 0 to 1 and then to the restore's result. With the new flow, 7 is handled the same way, 8 hits continue, the count of 1 passes the early return, and the method returns the same restore result for the same list.

Now take a selection holding only id 7, with ContingentId null. The row is deactivated and nothing is collected. Today returnVal becomes 1, the restore block is passed over and 1 comes back; under the new lines the count is 0 and the method returns 1 directly. A ContingentId of 0 behaves identically, since the condition guarding the Add call is carried over unchanged.

An empty selection does no work in the loop under either form and also ends at 1. A null selection throws inside the try in both forms, on Count today and on enumeration afterwards, and comes back as -1. One difference in principle is that foreach objects if the list is modified while it is being walked, but nothing in the loop body alters SelectedRecords, so that does not arise here.

DeleteContingentFundings needs less. The result variable goes, and the method returns 1 after the transaction scope has closed, which is where it already returns. If closing the scope throws, control still goes to the catch and the answer is -1, just as it is when returnVal has already been set to 1. ContingentLiabilityRepository stores this result in an int, and both signatures keep their names, parameters and return types. The catch clauses drop the unused ex, which the compiler would otherwise flag as never used.

A test should pin the outcomes rather than the shape. For DeleteClientFunding I would cover a mixed selection of active and inactive ids, a row without a contingent id returning 1, a row with one returning exactly what a stubbed restore gives back, and a restore that throws giving -1. For DeleteContingentFundings, the documented case of a non-positive createdBy changing nothing and still returning 1 is the one most easily broken by a later tidy-up. All of these should hold equally before and after the rewrite.

@@ -92,7 +92,6 @@
 
         public int DeleteClientFunding(JALRINEX.Models.ClientFundDeleteModel clientFundDelete)
         {
-            int returnVal = 0;
             try
             {
                 RestoreContingentModel restoreContingentModel = new RestoreContingentModel();
@@ -100,28 +99,31 @@
                 {
                     using (IUnitOfWork unitOfWork = new UnitOfWork(this.Entities))
                     {
-                        for (int i = 0; i < clientFundDelete.SelectedRecords.Count; i++)
+                        foreach (var selectedRecord in clientFundDelete.SelectedRecords)
                         {
-                            int? clientfundId = clientFundDelete.SelectedRecords[i].Id;
+                            int? clientfundId = selectedRecord.Id;
 
                             // Only an active row with the selected Id is matched; an id that is
                             // unknown or already inactive is skipped without error.
-                            var clientFunding = this.Entities.Set<ClientFunding>().Where(clnt => clnt.IsActive == true && clnt.Id == clientfundId).FirstOrDefault();
-                            if (clientFunding != null)
+                            var clientFunding = this.Entities.Set<ClientFunding>()
+                                .FirstOrDefault(clnt => clnt.IsActive == true && clnt.Id == clientfundId);
+                            if (clientFunding == null)
                             {
-                                // Soft delete: the row stays, and CreatedBy/CreatedOn are
-                                // overwritten with the deleting user and the current time.
-                                clientFunding.IsActive = false;
-                                clientFunding.CreatedBy = clientFundDelete.UserId;
-                                clientFunding.CreatedOn = System.DateTimeOffset.Now;
+                                continue;
+                            }
 
-                                // Only a non-null, non-zero ContingentId is collected for the
-                                // later restore.
-                                if (clientFunding.ContingentId != null && (int)clientFunding.ContingentId != 0)
-                                    restoreContingentModel.Ids.Add((int)clientFunding.ContingentId);
+                            // Soft delete: the row stays, and CreatedBy/CreatedOn are
+                            // overwritten with the deleting user and the current time.
+                            clientFunding.IsActive = false;
+                            clientFunding.CreatedBy = clientFundDelete.UserId;
+                            clientFunding.CreatedOn = System.DateTimeOffset.Now;
 
-                                base.Update(clientFunding);
-                            }
+                            // Only a non-null, non-zero ContingentId is collected for the
+                            // later restore.
+                            if (clientFunding.ContingentId != null && (int)clientFunding.ContingentId != 0)
+                                restoreContingentModel.Ids.Add((int)clientFunding.ContingentId);
+
+                            base.Update(clientFunding);
                         }
                         unitOfWork.SaveChanges();
 
@@ -129,19 +131,19 @@
                     transactionUnitOfWork.SaveChanges();
                 }
                 // This point is reached after the transaction scope is disposed, so the restore
-                // below is not part of that serializable scope. When contingent ids were found,
-                // its return value replaces the 1 set here.
-                returnVal = 1;
-                if (restoreContingentModel.Ids.Count > 0)
+                // below is not part of that serializable scope. Without contingent ids there is
+                // nothing to restore; otherwise the restore's return value is the result.
+                if (restoreContingentModel.Ids.Count == 0)
                 {
-                    restoreContingentModel.IsActive = true;
-                    restoreContingentModel.WorkFlowRuleId = 28;
-                    restoreContingentModel.CreatedBy = clientFundDelete.UserId;
-                    returnVal = ContingentLiabilityRepository.RestoreContingentOnFundingDelete(restoreContingentModel);
+                    return 1;
                 }
-                return returnVal;
+
+                restoreContingentModel.IsActive = true;
+                restoreContingentModel.WorkFlowRuleId = 28;
+                restoreContingentModel.CreatedBy = clientFundDelete.UserId;
+                return ContingentLiabilityRepository.RestoreContingentOnFundingDelete(restoreContingentModel);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Any exception, including one thrown by the restore call, is reported as -1.
                 return -1;
@@ -155,7 +157,6 @@
         /// </summary>
         public int DeleteContingentFundings(List<int> childContingentIds, int createdBy)
         {
-            int returnVal = 0;
             try
             {
                 using (IUnitOfWork transactionUnitOfWork = new TransactionScopeUnitOfWork(System.Transactions.IsolationLevel.Serializable))
@@ -165,7 +166,11 @@
                     {
                         foreach (int contingentId in childContingentIds)
                         {
-                            var clientFunding = this.Entities.Set<ClientFunding>().Where(clnt => clnt.IsActive == true && clnt.IsContingentType == true && clnt.ContingentId != null && clnt.ContingentId == contingentId).FirstOrDefault();
+                            var clientFunding = this.Entities.Set<ClientFunding>()
+                                .FirstOrDefault(clnt => clnt.IsActive == true
+                                    && clnt.IsContingentType == true
+                                    && clnt.ContingentId != null
+                                    && clnt.ContingentId == contingentId);
 
                             if (clientFunding != null && createdBy > 0)
                             {
@@ -182,11 +187,10 @@
 
                     }
                     transactionUnitOfWork.SaveChanges();
-                    returnVal = 1;
                 }
-                return returnVal;
+                return 1;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return -1;
             }
